When a message dialog cannot focus its default button, or closes without the user choosing anything, nothing is reported, so mistakes like these go unnoticed during development. The dialog should write developer diagnostics for these cases without changing what any caller gets back.

The dialog works out `DefaultResult` from `dangerousDefault` and the `buttons` value. Its Loaded handler then looks for a button whose Tag matches that result and focuses it. If no button matches, the handler simply ends. This is a real case: OK with `dangerousDefault` gives Cancel, and an OK-only dialog has no Cancel button. The dialog then opens with nothing focused, and Enter closes it with Cancel, which is not one of its own buttons. At the other end, `ShowCore` returns `dlg.Result` after `ShowDialog`. Result stays None when the window closes without going through `CloseWith`, for example through a title-bar double-click. A caller that compares against Yes or OK treats that None as a refusal, and nothing records that this path was taken. The owner fallback is also silent. When the owner is missing or not visible, the dialog centres on screen, which can look like a bug if nobody knows why.

I want diagnostics that cost nothing in release builds and add no dependency. `System.Diagnostics.Debug.WriteLine` does both. Writing it fully qualified means I need no new using directive. I considered changing the focus fallback, for example by focusing the primary button instead. That would change behaviour for Enter and Escape, and reporting the problem should not do that.

I need writes in two places. The first goes after the loop in the Loaded handler, and it is reached only when no button matched. It names `DefaultResult`, `buttons` and the displayed title. I also update the comment above the loop, which says only that nothing is focused. The second is in `ShowCore`. The else branch becomes a block that notes centring and says whether the owner was null or not visible. After `ShowDialog` returns, I log the outcome and flag None explicitly. I use `dlg.TitleText.Text` rather than `title` so that an empty title shows the localized fallback that is actually displayed. No return value, focus decision or close path changes.

Example 1: OK with `dangerousDefault` true. Today the dialog opens unfocused and nothing is logged. With the change, the Loaded handler writes "[MsgBox] no button for DefaultResult=Cancel (buttons=OK)…". Example 2: a YesNo dialog closed by double-clicking its title bar. Today it returns None silently. With the change, it still returns None and logs "… (YesNo) closed with None (no choice recorded)".

@@ -50,8 +50,8 @@
         Loaded += (_, _) =>
         {
             // Finds the button whose Tag equals DefaultResult and focuses it. If none matches,
-            // nothing is focused; for example, dangerousDefault with OK alone gives Cancel, and
-            // that dialog has no Cancel button.
+            // nothing is focused and a debug line is written; for example, dangerousDefault with
+            // OK alone gives Cancel, and that dialog has no Cancel button.
             foreach (var child in ButtonPanel.Children)
             {
                 if (child is Button b && b.Tag is MessageBoxResult r && r == DefaultResult)
@@ -60,6 +60,8 @@
                     return;
                 }
             }
+            System.Diagnostics.Debug.WriteLine(
+                $"[MsgBox] no button for DefaultResult={DefaultResult} (buttons={buttons}), nothing focused: \"{TitleText.Text}\"");
         };
         // Handled on the window itself: Enter closes with DefaultResult and Escape with
         // CancelResult. For YesNo with dangerousDefault both keys yield No; without it, Enter
@@ -208,10 +210,18 @@
         if (resolvedOwner is { Visibility: Visibility.Visible } ownerVisible)
             dlg.Owner = ownerVisible;
         else
+        {
             dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            System.Diagnostics.Debug.WriteLine(
+                $"[MsgBox] no visible owner ({(resolvedOwner == null ? "none" : resolvedOwner.GetType().Name + " not visible")}), centring \"{dlg.TitleText.Text}\" on screen");
+        }
 
         // Blocks until the dialog closes, then returns what CloseWith stored, or None.
         dlg.ShowDialog();
+        // None means the window closed without going through CloseWith (e.g. a title-bar
+        // double-click); callers comparing against Yes/OK read it as a refusal.
+        System.Diagnostics.Debug.WriteLine(
+            $"[MsgBox] \"{dlg.TitleText.Text}\" ({buttons}) closed with {dlg.Result}{(dlg.Result == MessageBoxResult.None ? " (no choice recorded)" : "")}");
         return dlg.Result;
     }
 
